UserForm announces property changes through INotifyPropertyChanged, yet changing a page's Title, Subtitle or Icon raises no PropertyChanged event. A host that shows these values in its header cannot tell from the page that they have changed, so it may keep showing stale text or an old icon.

Every real change of the three properties should raise PropertyChanged with that property's name, however the value is set. A page should also be able to change several of them as a unit, so that listeners are notified only once all the new values are in place. Defaults must stay as they are.

UserForm implements INotifyPropertyChanged and also owns the three values that make up a page header: Title, Subtitle and Icon. All three are dependency properties. Their registrations supply at most a default value: "title" for Title, an empty string for Subtitle, and no metadata at all for Icon. None of them passes a PropertyChangedCallback, so WPF stores a new value without calling anything in this class. The Icon setter is a plain SetValue call, so it raises nothing either.

This matters because the header is probably drawn by the host and not by the page. The wizard window casts its current page to UserForm and returns form.Icon, which means that it pulls the value when asked. If a page changes its icon or title while it is on screen, the host needs a signal to read the value again. PropertyChanged is the natural signal, since pages already use it for their other state, but today it stays silent for exactly the properties that the host cares about.

A simple case shows the gap. Suppose a page has just been created with its default Title, "title", and a listener is subscribed to PropertyChanged. The page sets Title to "Report". Under the present registrations the stored value becomes "Report" and no callback announces it. With a callback attached, the listener receives one event whose PropertyName is "Title", and reading the stored value at that moment gives "Report".

The obvious alternative is to call OnPropertyChanged in each CLR setter. That would miss many changes, because XAML, bindings, styles and direct SetValue calls write to the dependency property without going through the setter. It would also raise an event when the assigned value equals the current one. A metadata callback covers every route and runs only when WPF sees a change in the effective value. Setting Title to "title" on a fresh page therefore stays quiet, which is what I want.

Another option is to override the framework's own OnPropertyChanged, the overload that takes DependencyPropertyChangedEventArgs. That method runs for every dependency property of the control, including layout and focus ones, so I would have to filter the three header properties by hand. Attaching the same callback to the three registrations states the intent where the properties are declared. One static handler is enough, because e.Property.Name already gives "Title", "Subtitle" or "Icon", and these are the names that listeners expect.

The defaults have to survive. Title keeps PropertyMetadata with "title" and Subtitle keeps UIPropertyMetadata with an empty string; each only gains the callback argument. Icon has no metadata now, so I give it a PropertyMetadata that contains just the callback. Its default remains null, because that is what WPF generates for a reference type when no default is supplied. The callback can cast its first argument directly to UserForm, since WPF applies this metadata to the owner type and its descendants.

Individual notifications create a second problem when a page moves to a new state and changes several values together. Take a page that sets Title to "Sending" and then Subtitle to "Please wait". The "Title" event fires while Subtitle still holds its old text, so a listener that redraws the whole header shows a mixed state for a moment. I therefore want a way to group the assignments and hold the notifications back until the group is complete.

For this I add a protected UpdateHeader method that takes an Action. While the action runs, the changed names are collected in a list, each name once. When it finishes, PropertyChanged is raised for each collected name in the order of first change. In the example above, the listener gets "Title" and then "Subtitle", and both new values are already readable at the first event. If the page assigns Title twice within the group, there is still only one "Title" event.

I considered raising a single event with an empty name after a group, since several pages already call OnPropertyChanged that way to refresh everything. It would be shorter, but it tells every listener on the page to re-read all its properties when only the header has changed. Precise names keep the refresh limited to the header. I also prefer an Action to a method with three parameters, because a page that changes only its title and subtitle should not have to pass its icon back in.

Groups can be nested when one page method calls another, so I use a depth counter and not a boolean. Only the outermost call releases the names. The release sits in a finally block: if the action throws after changing Title, that change is real and is still announced, and the exception continues to the caller. Before raising anything, I copy the names to an array and clear the list, so a handler that starts its own group cannot disturb the loop. A handler that assigns a header property directly gets an immediate event, because the depth is already zero.

Two limits deserve a comment in the code. A page that overrides the title or subtitle reading methods and computes the text from other state does not change the dependency property, so WPF has nothing to report; such a page must still call OnPropertyChanged with the right name. An async lambda passed to UpdateHeader returns at its first await, so assignments after that point fall outside the group and are announced one by one. For existing subscribers the visible difference is the extra events. Whether the wizard window subscribes to PropertyChanged still has to be checked, and it may need a follow-up of its own.

Tests should pin down one event with the correct name for each of the three properties, both through the CLR setter and through SetValue. They should also check that assigning an equal string raises nothing, and that the defaults are still "title", an empty string and null. For groups, I would assert that no event arrives inside the action, that both new values are readable at the first event, and that nested calls release only at the outer end. One more test should throw inside the action and verify that the change made so far is announced and that later assignments notify immediately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -8,6 +10,9 @@
     /// <summary>
     /// Основной базовый класс пользовательского элемента диалога.
     /// Является расширением UserControl, добавляя поддержку заголовка окна и INotifyPropertyChanged.
+    /// Об изменении значений Title, Subtitle и Icon сообщает событие PropertyChanged.
+    /// Если наследник вычисляет заголовок или подзаголовок сам, то об их изменении
+    /// он должен сообщать вызовом OnPropertyChanged с именем свойства.
     /// </summary>
     public class UserForm : UserControl, INotifyPropertyChanged, ITitledWizardPage
     {
@@ -15,17 +20,26 @@
         /// Заголовок окна
         /// </summary>
         public static readonly DependencyProperty TitleProperty = Window.TitleProperty.AddOwner(typeof(UserForm),
-            new PropertyMetadata("title"));
+            new PropertyMetadata("title", OnHeaderPropertyChanged));
         /// <summary>
         /// Подзаголовок окна
         /// </summary>
         public static readonly DependencyProperty TitleDescriptionProperty = DependencyProperty.Register(
-            "Subtitle", typeof(string), typeof(UserForm), new UIPropertyMetadata(""));
+            "Subtitle", typeof(string), typeof(UserForm), new UIPropertyMetadata("", OnHeaderPropertyChanged));
         /// <summary>
         /// Иконка заголовка окна
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
-            "Icon", typeof(ImageSource), typeof(UserForm));
+            "Icon", typeof(ImageSource), typeof(UserForm), new PropertyMetadata(OnHeaderPropertyChanged));
+
+        /// <summary>
+        /// Имена свойств заголовка, измененных внутри UpdateHeader, о которых еще не сообщили
+        /// </summary>
+        private readonly List<string> _changedHeaderNames = new List<string>();
+        /// <summary>
+        /// Глубина вложенности вызовов UpdateHeader
+        /// </summary>
+        private int _headerUpdateDepth;
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -102,9 +116,67 @@
         }
 
         /// <summary>
+        /// Меняет несколько свойств заголовка (Title, Subtitle, Icon) как одно целое.
+        /// События об изменении приходят после завершения действия, по одному на каждое измененное свойство.
+        /// Вызовы могут быть вложенными, тогда события приходят после завершения внешнего.
+        /// </summary>
+        /// <param name="update">Синхронное действие, которое задает новые значения</param>
+        protected void UpdateHeader(Action update)
+        {
+            _headerUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // сообщаем и при исключении: уже заданные значения остаются в силе
+                _headerUpdateDepth--;
+                if (_headerUpdateDepth == 0)
+                {
+                    RaiseChangedHeaderNames();
+                }
+            }
+        }
+
+        /// <summary>
         /// Событие об изменении состояния свойств
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Обработчик изменения значений Title, Subtitle и Icon.
+        /// Вызывается при любом способе задания значения: из кода, XAML, стиля или привязки.
+        /// </summary>
+        /// <param name="d">Страница, у которой изменилось свойство</param>
+        /// <param name="e">Параметры изменения</param>
+        private static void OnHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserForm form = (UserForm)d;
+            string name = e.Property.Name;
+            if (form._headerUpdateDepth == 0)
+            {
+                form.OnPropertyChanged(name);
+            }
+            else if (!form._changedHeaderNames.Contains(name))
+            {
+                form._changedHeaderNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Сообщает обо всех свойствах заголовка, измененных внутри UpdateHeader.
+        /// </summary>
+        private void RaiseChangedHeaderNames()
+        {
+            // копируем список, так как подписчик может снова вызвать изменение заголовка
+            string[] names = _changedHeaderNames.ToArray();
+            _changedHeaderNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
 
         /// <summary>
         /// Делает вызов события об изменении состояния свойств.
